The controller sets up a fresh entity context during its own cleanup only to throw it away, and the concurrency handling in PUT nests its rethrow needlessly. Simplify both so the code shows only work that matters, with every response staying as it is.

The Dispose override looks like the usual pattern of releasing a context held by the controller, but it holds none. It constructs a new velbeVoLazyDisabledEntities inside a using block, disposes it by hand when disposing is true, calls base.Dispose(disposing), and then the using block disposes the same object again. Nothing from a request is released by this; the context exists only for the length of the method. V_DeadReasonsExists, right below, already shows the sound pattern: open a context in a using block, query it, let the block close it.

With disposing true, the present code creates one context, disposes it twice and runs the base cleanup. With disposing false it still creates one, skips the explicit call, runs base.Dispose(false) and lets the using block close it. Without the override, the ApiController cleanup runs directly with the same value in both cases and no context is created. I could keep an override that only calls base.Dispose(disposing), but that would add nothing over inheriting it. Moving to one shared context field would give the override a purpose, yet it would change how long contexts live, which is a bigger step than this needs.

In the concurrency handler, the first branch ends with return NotFound(), so the else around throw carries no meaning. Placing throw after the branch gives the same flow: if id 5 no longer has a row, the caller probably gets not found both before and after; if the branch is not taken, the exception is rethrown in both forms. It has to stay a bare throw so the original stack trace survives.

The one difference at the edges is that a failure while constructing the context can no longer get in the way of the base cleanup, which is an improvement. A test should pin down that a concurrency conflict on a missing row gives not found, that one on an existing row still surfaces as DbUpdateConcurrencyException, and that disposing the controller completes without touching the entity context.

@@ -91,10 +91,8 @@
                 {
                     return NotFound();
                 }
-                else
-                {
-                    throw;
-                }
+
+                throw;
             }
 
             return StatusCode(HttpStatusCode.NoContent);
@@ -155,19 +153,6 @@
             return null;
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            using (velbeVoEntities db = new velbeVoLazyDisabledEntities())
-            {
-                if (disposing)
-                {
-                    db.Dispose();
-                }
-                base.Dispose(disposing);
-            }
-        }
-
-
         private bool V_DeadReasonsExists(int id)
         {
             using (velbeVoEntities db = new velbeVoLazyDisabledEntities())
